The code that draws the other-player popup says the same things over and over. Each of the six equipment slots repeats the same steps through two reused local variables, the seven stat rows repeat the same label lookup and number format, the pet slot is switched on and off in separate branches, and the last icon created lingers in a field that is needed only while drawing. A slip in one copy is easy to make and hard to spot. Make each element read as one clear statement, with the popup looking and behaving exactly as it does now.

I start with what UserDrawInfo does for equipment. For every slot it assigns mat from a name lookup, assigns itminfo from the matching cMyEquip getter, and passes both to DrawEquip_Icon. The same two locals are overwritten for Armor, Weapon, Accessory_Ring, Accessory_Charm, Accessory_Bracelets and Accessory_Necklace, and mat has already served as the pet background before that. Nothing is wrong in the result today, but the meaning of mat depends on which line last touched it.

That is the real weakness. If someone adds a slot by copying three lines and forgets to change one, the code still compiles. A forgotten getter assignment draws the previous item in the new slot, and a forgotten lookup draws the new item over the previous slot. In the second case DrawEquip_Icon also removes the icon that was just placed there, since it clears the slot first. The pairing of slot and item should be something the reader sees in a single statement.

The smallest shape that gives this is to let DrawEquip_Icon take the slot name and do the lookup itself. Each call then reads as a name and a getter, such as "Weapon" with GetEquipedWeapon. The method has no access modifier, so it is private to the class and its parameter list is free to change. Both shared locals disappear, and no value can leak from one slot into the next.

I consider a table of names and getters walked in a loop. It would need delegates, and the delegate type would have to spell out the type of hiredEquipItems, which these lines never state. Six calls are also short enough to read at a glance, and a debugger stops on the one slot that misbehaves. A table hides that for little gain, so I keep plain calls in the same order as now.

One detail shifts quietly: the getter now runs before the slot lookup, because arguments are evaluated before the method body. Today the lookup comes first. The two steps appear to be independent, a find by name and a search through the equipped items, so the order probably has no effect. If a slot name were missing from the panel, the drawing would presumably fail in much the same place as before, and I am not adding handling for that here.

Inside DrawEquip_Icon the created object goes into the field itm, whose own comment says it holds only the most recent icon. Here it is assigned and read solely within the branch that creates the icon, so it is a local in disguise. As a field it keeps pointing at an icon after the method ends, including one that a later draw has removed. A local called icon says how long the value matters. The field has no modifier and no attribute, so Unity does not serialize it and no scene or prefab data depends on it.

The same branch fetches the UISprite twice, once for height and once for width. I fetch it once and set both on the same reference, still height first and then width, still 46 each, and still after Icon_Normal has run. That order matters because the existing comment says the size is meant to override whatever Icon_Normal sets, so the comment stays with it.

The pet slot has the same flavour of repetition. Both branches call SetActive on the same object with opposite constants, and the condition is the only thing that differs. Naming the condition hasPet and passing it to SetActive states the rule once: the slot is visible exactly when PetCode is above zero. With PetCode 3 the slot is activated and then Icon_Pet runs, as now. With PetCode 0 or a negative value it is hidden and Icon_Pet is skipped, also as now.

The stat rows repeat the label lookup with "num" seven times and the format "0.##" seven times. I move the lookup into a small SetStat method and the format into one constant. It is tempting to let SetStat take a float and format it as well, but these lines do not say what type each Player member has. If one is an integer or a double, a float parameter would either convert it or fail to compile, and widening everything to double could alter how borderline values round. Passing finished text keeps each conversion on the member's own type.

Two values show that the texts hold. A hit rate of 0.8534 is multiplied by 100.0f and formatted to "85.34", then "%" is appended, so the label shows "85.34%" under the present lines and again under the new ones. An attack of 12.5 gives "12.5" both ways, and a defence of 100 gives "100" with no trailing zeros. The two rates keep their multiplication and percent sign at the call, so the difference between them and the other five stats stays in plain sight.

There are two smaller spots of the same kind outside the drawing. The isVisible method ends with sMat.gameObject.gameObject.activeSelf, where the second gameObject returns the same object as the first. Open asks btn.gameObject for its cUserInfo although a component can be asked directly and searches the same GameObject. Both are redundant hops that make a reader pause to look for a meaning that is not there, so I drop them along with the rest.

The outside surface must not move. The lobby code calls isVisible, reads sMat and calls sThis.Close, and the network code calls RecvGetHiredChar. None of those names or signatures is affected, and isVisible still answers false when sThis or sMat is null and otherwise reports activeSelf. UserDrawInfo also stays public with no parameters.

Comments need a little care as well. The note about a null item leaving the slot empty still holds, because DrawEquip_Icon still clears the slot and then adds an icon only for a non-null item. It now sits above the six calls, where it plainly covers all of them instead of appearing to concern the armor alone. The comment on the itm field goes with the field, and the note on rates being fractions remains beside the hit rate.

A test worth having would fill in a hired character with a weapon, no ring and no pet, draw the popup twice, and check three things: the weapon slot ends up with a single 46 by 46 icon, the ring slot with none, and Pet_IconBG is inactive. It should also pin the seven stat texts, with a rate such as 0.8534 and a whole number among the inputs. Since Destroy_Child may defer the actual removal, the icon count is safest checked a frame after the second draw. The slot names deserve an eye during review too, as they are plain strings that the compiler cannot check.

@@ -14,15 +14,15 @@
 	public static Transform sMat;
 	public cUserInfo m_userinfo;
 	/// <summary>
-	/// Holds only the most recent icon created by DrawEquip_Icon.
+	/// Number format shared by all stats: at most two decimals, without trailing zeros.
 	/// </summary>
-	GameObject itm;
+	const string StatFormat = "0.##";
 
 	public static bool isVisible()
 	{
 		if( sThis == null ) return false;
 		if( sMat == null ) return false; 
-		return sMat.gameObject.gameObject.activeSelf;
+		return sMat.gameObject.activeSelf;
 	}
 
 	void Awake()
@@ -34,7 +34,7 @@
 	public void Open( UIButton btn )
 	{
 		sMat.gameObject.SetActive(true);
-		m_userinfo = btn.gameObject.GetComponent<cUserInfo>();
+		m_userinfo = btn.GetComponent<cUserInfo>();
 		// If the button itself has no cUserInfo, the nearest parent that has one is used.
 		if( m_userinfo == null )
 			m_userinfo = Telrolin.FindParent<cUserInfo>( btn.transform );
@@ -70,40 +70,21 @@
 		int charlv = DB.Instance.GetHeroLevel( NetworkConnector.hiredChar.Exp );
 		Telrolin.Find_UILabel(sMat, "Label_UserLv").text = "Lv." + charlv;
 
-		Transform mat = Telrolin.FindTransform(sMat, "Pet_IconBG");
+		Transform petSlot = Telrolin.FindTransform(sMat, "Pet_IconBG");
 		// A PetCode of zero or below means there is no pet, so the pet slot is hidden.
-		if( NetworkConnector.hiredPet.PetCode > 0 ){
-			mat.gameObject.SetActive(true);
-			Telrolin.Icon_Pet( mat, (int)NetworkConnector.hiredPet.ItemId, (int)NetworkConnector.hiredPet.Exp, NetworkConnector.hiredPet.Star );
-		}else{
-			mat.gameObject.SetActive(false);
-		}
+		bool hasPet = NetworkConnector.hiredPet.PetCode > 0;
+		petSlot.gameObject.SetActive( hasPet );
+		if( hasPet )
+			Telrolin.Icon_Pet( petSlot, (int)NetworkConnector.hiredPet.ItemId, (int)NetworkConnector.hiredPet.Exp, NetworkConnector.hiredPet.Star );
 
-		mat = Telrolin.FindTransform( sMat , "Armor" );
 		// A null item leaves the slot empty, because DrawEquip_Icon only adds an icon for non-null
 		// items.
-		NetworkConnector.ItemInfo itminfo = cMyEquip.GetEquipedArmor( NetworkConnector.hiredEquipItems );
-		DrawEquip_Icon( mat, itminfo );
-
-		mat = Telrolin.FindTransform( sMat , "Weapon" );
-		itminfo = cMyEquip.GetEquipedWeapon( NetworkConnector.hiredEquipItems );
-		DrawEquip_Icon( mat, itminfo );
-		
-		mat = Telrolin.FindTransform( sMat , "Accessory_Ring" );
-		itminfo = cMyEquip.GetEquipedRing( NetworkConnector.hiredEquipItems );
-		DrawEquip_Icon( mat, itminfo );
-
-		mat = Telrolin.FindTransform( sMat , "Accessory_Charm" );
-		itminfo = cMyEquip.GetEquipedCharm( NetworkConnector.hiredEquipItems );
-		DrawEquip_Icon( mat, itminfo );
-
-		mat = Telrolin.FindTransform( sMat , "Accessory_Bracelets" );
-		itminfo = cMyEquip.GetEquipedBracelets( NetworkConnector.hiredEquipItems );
-		DrawEquip_Icon( mat, itminfo );
-
-		mat = Telrolin.FindTransform( sMat , "Accessory_Necklace" );
-		itminfo = cMyEquip.GetEquipedNecklace( NetworkConnector.hiredEquipItems );
-		DrawEquip_Icon( mat, itminfo );
+		DrawEquip_Icon( "Armor", cMyEquip.GetEquipedArmor( NetworkConnector.hiredEquipItems ) );
+		DrawEquip_Icon( "Weapon", cMyEquip.GetEquipedWeapon( NetworkConnector.hiredEquipItems ) );
+		DrawEquip_Icon( "Accessory_Ring", cMyEquip.GetEquipedRing( NetworkConnector.hiredEquipItems ) );
+		DrawEquip_Icon( "Accessory_Charm", cMyEquip.GetEquipedCharm( NetworkConnector.hiredEquipItems ) );
+		DrawEquip_Icon( "Accessory_Bracelets", cMyEquip.GetEquipedBracelets( NetworkConnector.hiredEquipItems ) );
+		DrawEquip_Icon( "Accessory_Necklace", cMyEquip.GetEquipedNecklace( NetworkConnector.hiredEquipItems ) );
 
 		// Stats are computed on a temporary Player built from the hired data, not on the local
 		// player.
@@ -111,26 +92,36 @@
 		Player.GetState( tmpplayer, NetworkConnector.hiredChar, NetworkConnector.hiredEquipItems , 
 		               NetworkConnector.hiredPet, true );
 
-		Telrolin.Find_UILabel(sMat, "Label_Attack", "num").text = tmpplayer.m_attack.ToString("0.##");
-		Telrolin.Find_UILabel(sMat, "Label_Defence", "num").text = tmpplayer.m_defence.ToString("0.##");
-		Telrolin.Find_UILabel(sMat, "Label_Vitality", "num").text = tmpplayer.m_health_max.ToString("0.##");
-		Telrolin.Find_UILabel(sMat, "Label_Energy", "num").text = tmpplayer.m_energy_max.ToString("0.##");
+		SetStat( "Label_Attack", tmpplayer.m_attack.ToString(StatFormat) );
+		SetStat( "Label_Defence", tmpplayer.m_defence.ToString(StatFormat) );
+		SetStat( "Label_Vitality", tmpplayer.m_health_max.ToString(StatFormat) );
+		SetStat( "Label_Energy", tmpplayer.m_energy_max.ToString(StatFormat) );
 		// Rates are stored as fractions. For example, 0.8534 shows as "85.34%".
-		Telrolin.Find_UILabel(sMat, "Label_HitRate", "num").text = ( tmpplayer.m_hitRate * 100.0f ).ToString("0.##") +"%";
-		Telrolin.Find_UILabel(sMat, "Label_Critical", "num").text = ( tmpplayer.m_criticalRate * 100.0f ).ToString("0.##") + "%";
-		Telrolin.Find_UILabel(sMat, "Label_AtkSpeed", "num").text = tmpplayer.m_attackSpeed.ToString("0.##");
+		SetStat( "Label_HitRate", ( tmpplayer.m_hitRate * 100.0f ).ToString(StatFormat) + "%" );
+		SetStat( "Label_Critical", ( tmpplayer.m_criticalRate * 100.0f ).ToString(StatFormat) + "%" );
+		SetStat( "Label_AtkSpeed", tmpplayer.m_attackSpeed.ToString(StatFormat) );
 	}
 
-	void DrawEquip_Icon( Transform mat, NetworkConnector.ItemInfo itminfo )
+	/// <summary>
+	/// Writes already formatted text into the "num" label of the named stat.
+	/// </summary>
+	void SetStat( string statName, string text )
 	{
+		Telrolin.Find_UILabel(sMat, statName, "num").text = text;
+	}
+
+	void DrawEquip_Icon( string slotName, NetworkConnector.ItemInfo itminfo )
+	{
+		Transform slot = Telrolin.FindTransform( sMat, slotName );
 		// The previous icon is removed first, so reopening the popup does not stack icons.
-		Telrolin.Destroy_Child( mat, "Icon_normal(Clone)");
+		Telrolin.Destroy_Child( slot, "Icon_normal(Clone)");
 		if( itminfo != null ){
-			itm = NGUITools.AddChild( mat.gameObject, cGUI.sThis.Icon_normal );					
-			Telrolin.Icon_Normal( itm.transform, itminfo, 50, false );
+			GameObject icon = NGUITools.AddChild( slot.gameObject, cGUI.sThis.Icon_normal );
+			Telrolin.Icon_Normal( icon.transform, itminfo, 50, false );
 			// Whatever size Icon_Normal sets is then overridden to 46 by 46.
-			itm.GetComponent<UISprite>().height = 46;
-			itm.GetComponent<UISprite>().width = 46;
+			UISprite iconSprite = icon.GetComponent<UISprite>();
+			iconSprite.height = 46;
+			iconSprite.width = 46;
 		}
 	}
 
